The two lookup helpers, GetDescricao and GetDescricaoX, each repeat the SQL Server / MySQL split. The only thing that split does is check whether the shared connection is open. The query and the row loop under it are then written out twice, once per provider, and the copies can drift apart. The class already has a public check for whether the current type's connection is open. The lookups should use that one check and keep a single copy of their query-and-read logic. Results, nulls, empty strings and exceptions must stay exactly as they are for both providers.

Both lookups are built the same way. GetDescricao tests `_tipoServer == ServerType._SQLServer`. If that is true, it checks `Ligacao.State` against `ConnectionState.Open`. If it is false, it checks `LigacaoMY.State`. Inside each branch sits the same code: the same `ExecuteComParametro` call with the quoted select and the `@valor` parameter, then a loop over `_DataTable.Rows` that keeps the last row's value. GetDescricaoX has the same shape around `Execute(SQL)` and `row[Campo]`. Neither query method needs the branch to choose a provider, because ExecuteComParametro and Execute already branch on `_tipoServer` themselves. The outer split exists only for the state test, and it doubles everything below it.

GetEstado already does that exact test. For `_SQLServer` it returns whether `Ligacao.State` is Open. For any other value it returns whether `LigacaoMY.State` is Open. That includes `_MYSQL` and also the unset 0, which is the same fall-through the lookups use in their `else`. So `if (GetEstado())` is a faithful replacement for the nested pair. When the connection object was never created, accessing `State` on null throws a NullReferenceException in both the old and the new code. The exception reaches the caller either way, because neither the lookups nor GetEstado catch it.

I considered a second option: pulling the query and the loop into a private helper and keeping the provider branches. That keeps the duplication that actually matters, the state test written twice in each method, and it adds an indirection. Reusing GetEstado removes the branch altogether and ties the lookups to the same definition of "connected" that callers already use, for example the backup code that checks `_ligacao.GetEstado()`.

Each lookup becomes one `if (GetEstado())` block holding one query call and one loop. The explanatory comment about indexing the row by the unquoted column name moves into the single remaining loop in GetDescricao. I also update the two doc comments to say that the open check is GetEstado's. The statements "returns '' / null when the connection is not open" remain true, and they now point at the check actually used. The return values are unchanged. GetDescricao still starts from "" and GetDescricaoX from null, and both still let the last row win.

Here is one example. With `_tipoServer` set to `_MYSQL` and LigacaoMY open, `GetDescricao("artigos", "cod", "A4", "nome")` today takes the `else` branch, sees Open, and runs ExecuteComParametro with a select of `nome` from `artigos` where `cod` equals `@valor`. The parameter value is "A4", and the call returns the `nome` of the matching row, such as "Borracha". Under the new lines, GetEstado returns true through its MySQL branch, and the same call is made with the same text and parameter, so it returns "Borracha". A second example: with `_SQLServer` and Ligacao closed, `GetDescricaoX("select nome from artigos", "nome")` returns null today because the inner `if` fails. GetEstado returns false, so it still returns null, and no query runs.

One subtlety is ordering. In the MySQL path, ExecuteComParametro and Execute close and reopen LigacaoMY before filling. The state is read before that happens in both versions, so the close and reopen cannot affect the check. GetEstado has no side effects, and it does not touch `_MensagemErro`, `_NumeroErro` or `_ComandoExecutado`, so the messages and flags callers read afterwards are the same.

No other place has to change. The public signatures of GetDescricao, GetDescricaoX and GetEstado stay as they are. ExecuteComParametro and Execute are untouched. The other methods that still branch on provider for reasons of their own, such as desconectar, FecharDataReader and ExecuteUpdate, are not part of this and keep their branches.

Tests should cover the lookups on both providers. That means a matching key returning the column text, a missing key returning "" from GetDescricao and null from GetDescricaoX, and several matching rows returning the last one. They should also cover a closed connection returning the default without running a query, and an object that never connected, with the current type's connection null, throwing rather than returning a default. The existing MySQL check that expects "Borracha" for code A4 should keep passing unchanged.

@@ -471,69 +471,43 @@
         }
         /// <summary>
         /// Runs a parameterised lookup of one column by one key value, with the table and column
-        /// names quoted through NomeIdentificador. If the connection is not open it returns "". If
+        /// names quoted through NomeIdentificador. If GetEstado reports the current type's shared
+        /// connection as not open it returns "". If
         /// nothing matches it also returns "". With several matches, the value of the last row
         /// wins. Query errors reach the caller.
         /// </summary>
         public string GetDescricao(string tabela, string campoPesquisa, string valor, string campodescricao)
         {
             string retorno = "";
-            if (_tipoServer == ServerType._SQLServer)
-            {
-
-                if (Ligacao.State == System.Data.ConnectionState.Open)
-                {
-                    ExecuteComParametro("select " + NomeIdentificador(campodescricao, _tipoServer) + " from " + NomeIdentificador(tabela, _tipoServer) + " where " + NomeIdentificador(campoPesquisa, _tipoServer) + " = @valor", "@valor", valor.Trim());
-                    foreach (System.Data.DataRow row in _DataTable.Rows)
-                    {
-                        // The row is indexed by the unquoted column name as given, matching the
-                        // column name the query returns.
-                        retorno = row[campodescricao].ToString();
-                    }
-                }
-            }
-            else
-            {
-                if (LigacaoMY.State == System.Data.ConnectionState.Open)
-                {
-                    ExecuteComParametro("select " + NomeIdentificador(campodescricao, _tipoServer) + " from " + NomeIdentificador(tabela, _tipoServer) + " where " + NomeIdentificador(campoPesquisa, _tipoServer) + " = @valor", "@valor", valor.Trim());
-                    foreach (System.Data.DataRow row in _DataTable.Rows)
-                    {
-                        retorno = row[campodescricao].ToString();
-                    }
+            // GetEstado picks the connection by _tipoServer, and ExecuteComParametro picks the
+            // provider the same way, so one copy serves both servers.
+            if (GetEstado())
+            {
+                ExecuteComParametro("select " + NomeIdentificador(campodescricao, _tipoServer) + " from " + NomeIdentificador(tabela, _tipoServer) + " where " + NomeIdentificador(campoPesquisa, _tipoServer) + " = @valor", "@valor", valor.Trim());
+                foreach (System.Data.DataRow row in _DataTable.Rows)
+                {
+                    // The row is indexed by the unquoted column name as given, matching the
+                    // column name the query returns.
+                    retorno = row[campodescricao].ToString();
                 }
             }
             return retorno;
         }
         /// <summary>
         /// Runs caller-supplied SQL through Execute and returns the text of column Campo from the
-        /// last row. It returns null when the connection is not open or no row comes back. The
+        /// last row. It returns null when GetEstado reports the connection as not open or no row
+        /// comes back. The
         /// result, when present, is a string typed as object.
         /// </summary>
         public object GetDescricaoX(string SQL,string Campo)
         {
             object retorno = null;
-            if (_tipoServer == ServerType._SQLServer)
-            {
-
-                if (Ligacao.State == System.Data.ConnectionState.Open)
-                {
-                    Execute(SQL);
-                    foreach (System.Data.DataRow row in _DataTable.Rows)
-                    {
-                        retorno = row[Campo].ToString();
-                    }
-                }
-            }
-            else
-            {
-                if (LigacaoMY.State == System.Data.ConnectionState.Open)
-                {
-                    Execute(SQL);
-                    foreach (System.Data.DataRow row in _DataTable.Rows)
-                    {
-                        retorno = row[Campo].ToString();
-                    }
+            if (GetEstado())
+            {
+                Execute(SQL);
+                foreach (System.Data.DataRow row in _DataTable.Rows)
+                {
+                    retorno = row[Campo].ToString();
                 }
             }
             return retorno;
